Index values in a tag reference are only read correctly when they are simple. `#A[i%2]` silently gives the index `i2`, `#A[f(x)]` gives `fx`, `#A[i+1].Speed` is cut off at the plus sign, and the comma in `#A[b[1,2]]` splits one index into two. Screen code therefore resolves against the wrong index, or loses the rest of the reference. Arithmetic (`+ - * / %`), parentheses, nested calls, nested multi-indexes and further `#` or `@` operands should all stay in the index text they belong to. Index values that are already read correctly must not change.

The scan of a reference is a small state machine, and an index value is read by three of its states: `Index` for the start of a value, `Expression` once the value has become more than a name, and `Arguments` inside parentheses. Each state has its own list of accepted characters. When a character is on no list, `InFieldName` returns false and the reference simply ends there, even with the bracket still open. So a gap in a list raises no error. It produces a shorter or different reference, and that is the cause of everything described in the task except the split at the comma.

The worst gap is in `Index`. After names, blanks and dots are handled, any other character up to `)` is consumed without being stored. That range includes `%`, `(` and `)`. For `#A[i%2]` the state stores `i`, swallows `%`, then appends `2`, so the index text is `i2`, which is a perfectly valid name for a different variable. `#A[f(x)]` loses both parentheses the same way and becomes `fx`. A wrong index that looks right is worse than a rejected one, so this is the case I care about most.

The other operators fail differently. `+`, `-`, `*` and `/` sort above `)`, so `Index` reaches its final `return false`. With `#A[i+1].Speed`, the reference stops before the plus, the index is `i`, and neither the closing bracket nor `.Speed` is ever read as part of it. `Expression` does no better: `*`, `+` and `-` fall in the range up to `.`, where only the comma and the dot are accepted, and `%` and `/` are refused too.

The comma has a separate fault. Both `Index` and `Expression` treat a comma after a value as the start of the next index value, whatever `_bracketDepth` says. For `#A[b[1,2]]` the nested comma sets `_lastCharIsToken`, the `2` then goes through `AddIndex`, and the item ends up with two indexes, `b[1` and `2]`. The reference itself is delimited correctly, so nothing hints that the values are wrong. A comma should separate values only when `_bracketDepth` is 1, and below that it should be stored as text.

I considered taking the index as raw text up to the matching bracket, which would be shorter. It would also change results that are fine today: `Expression` drops blanks, `Index` drops characters such as quotes, and a character nobody expects currently stops the scan. With an unclosed bracket, a raw copy would run to the end of the screen code and hide every later tag. Keeping the states and filling their gaps is the safer route, so simple values go through the same decisions as before.

Operators need one shared definition, because all three states have to agree on it. I limit it to the five arithmetic operators. Comparison and bitwise operators make little sense as an array index, and `&` in particular stays as it is now, consumed by `Index` without being stored. Adding more later would mean extending one method.

Parentheses need real nesting. Today `Arguments` goes back to `Expression` at the first `)`, and a second `(`, a dot or a `[` ends the reference, so `g(h(x))` and `g(a.b)` cannot be read. A plain counter would handle parentheses but not `g(a[1])`, where the square brackets must pair up too. I use a stack that holds only the brackets opened from the first parenthesis onwards. The state remains `Arguments` until that stack is empty, then returns to `Expression`, as it does now after a single `)`. `_bracketDepth` keeps its present role and counts only the square brackets outside parentheses.

A closing bracket that does not match the last one opened ends the reference, so `#A[g(x]` will stop at the `]`, whereas today `Index` swallows the parenthesis and the `]` closes the index as `gx`. Popping is always safe there, because `Arguments` is only entered by pushing a parenthesis and is left as soon as the stack empties. The stack still has to be cleared for each new tag, since a reference cut short inside parentheses leaves entries behind.

Operands raise the question of `#` and `@`. `Index` accepts them only as the first character of a value, which is no longer enough for `#A[#i+#j]`. I accept them wherever an operand can begin: after an operator, an opening bracket or a stored separator. A flag updated each time a character is stored covers this, provided that the names, operators and brackets all go through the same helper. That helper also takes over the choice between `AddIndex` and `AppendIndex`, so a leading minus or parenthesis opens the value properly and `#A[-1]` gives `-1`. After a finished operand, `#` is still refused by `Expression`, so in `#A[i+1 #B` the second tag is still found as a tag of its own.

Three differences will be noticed by anyone consuming the items. In `#A[i+#j]`, `#j` used to come out of the enumeration as a separate item, because the first reference had ended at the plus; now it belongs to the index text of `#A`. Also, `#A[(i)]` used to store `i` and now stores `(i)`. I accept that, because dropping parentheses is exactly what corrupts `(i+1)*2`, and removing only the redundant ones would require an expression parser. Finally, a reference whose bracket is never closed can extend further than before, since an operator no longer stops it.

On the consuming side, index texts are fed back into a new `ScreenTagEnumerator` to find the tags inside them. One caller loops over every tag it finds, which suits `#i+#j` well, while others read only the first. For those, the second operand probably goes unvalidated, and that still has to be checked separately. It is no worse than today, when the second operand never reached the index at all.

I am not trying to validate expressions here. `#A[i+]` will be accepted with the index `i+`, because this class decides where a reference ends and what its parts are, and judging them probably belongs to the validity checks on the items. Text literals inside parentheses are also still read character by character, so spaces within the quotes are dropped as they are now. Preserving them would change the stored text of calls that already work, which is a different request.

Tests should pin the index texts and the member call together, since either one can be wrong alone. `#A[i%2]` must give the single index `i%2`, `#A[f(x)]` must give `f(x)`, and `#A[i+1].Speed` must give `i+1` with the member call `[i+1].Speed`. `#A[b[1,2]]` must give one index, while `#A[1,2]` must still give two. `#A[g(h(x),a[1,2])]` exercises the stack with both kinds of bracket, and `#A[(i+1)*2]` covers a value that opens with a parenthesis.

Regression cases matter just as much. `#A[obj.f(x)]` must still store `obj.f(x)`, and `#A[g(x]` must now end before the `]`. I would also enumerate a text where `#A[g(x]` is followed by `#B[g(y)]`, to prove that brackets left over from the first reference do not affect the second.

@@ -42,7 +42,7 @@
             Index = 3,
 
             /// <summary>
-            /// Parametri di una chiamata tra parentesi tonde
+            /// Contenuto di parentesi tonde: parametri di una chiamata o sottoespressione
             /// </summary>
             Arguments = 4
         }
@@ -77,6 +77,16 @@
         /// Livello di annidamento delle parentesi quadre
         /// </summary>
         private int _bracketDepth = 0;
+
+        /// <summary>
+        /// Parentesi ancora aperte a partire dalla prima tonda incontrata in un indice
+        /// </summary>
+        private readonly Stack<char> _argumentBrackets = new Stack<char>();
+
+        /// <summary>
+        /// Indica che il prossimo carattere di un indice può iniziare un operando
+        /// </summary>
+        private bool _operandExpected = false;
 
         /// <summary>
         /// Flag passato a ogni <see cref="ScreenTagItem"/> creato
@@ -339,10 +349,13 @@
 
             #endregion
 
-            // _bracketDepth and the state are both set back to their start values here.
+            // Everything the previous reference left in the FSA is set back to its start value
+            // here, because that reference may have ended inside an open bracket.
             curNode = new ScreenTagItem(tagName, _type, _isRbsFact);
             _state = ParseState.Start;
             _bracketDepth = 0;
+            _argumentBrackets.Clear();
+            _operandExpected = false;
 
             // Leggi indici, membri e parametri che seguono il nome
             while (iCha < typeDescriptor.Length && InFieldName(typeDescriptor[iCha]))
@@ -394,6 +407,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Indica se il carattere è un operatore aritmetico ammesso in un indice
+        /// </summary>
+        private static bool IsOperator(char c)
+        {
+            return c == '+' || c == '-' || c == '*' || c == '/' || c == '%';
+        }
+
+        /// <summary>
+        /// Salva un carattere nell'indice corrente, aprendone uno nuovo se è il primo del valore
+        /// </summary>
+        private void StoreIndex(char c)
+        {
+            if (_lastCharIsToken)
+                curNode.AddIndex(c);
+            else
+                curNode.AppendIndex(c);
+
+            _lastCharIsToken = false;
+            _operandExpected = IsOperator(c) || c == '(' || c == '[' || c == ',' || c == ';';
+        }
+
+        /// <summary>
+        /// Apre una parentesi il cui contenuto viene letto nello stato Arguments
+        /// </summary>
+        private bool OpenArguments(char c)
+        {
+            _argumentBrackets.Push(c);
+            _state = ParseState.Arguments;
+            StoreIndex(c);
+            return true;
+        }
+
         private bool InFieldName(char c)
         {
             switch (_state)
@@ -467,28 +513,40 @@
                     return true;
 
                 case ParseState.Expression:
-                    // In Expression, spaces and tabs are skipped, '(' opens an argument list, and
-                    // any other character up to '(' ends the reference.
+                    // An operator continues the value. '@' and '#' are accepted only where an
+                    // operand can start, as in "[#i+#j]".
+                    if (IsOperator(c) || (_operandExpected && (c == '@' || c == '#')))
+                    {
+                        StoreIndex(c);
+                        return true;
+                    }
+
+                    // In Expression, spaces and tabs are skipped, '(' opens a parenthesised part,
+                    // and any other character up to '(' ends the reference.
                     if (c <= '(')
                     {
                         if (c == '\t' || c == ' ')
                             return true;
 
                         if (c == '(')
-                        {
-                            _state = ParseState.Arguments;
-                            curNode.AppendIndex(c);
-                            return true;
-                        }
+                            return OpenArguments(c);
+
                         return false;
                     }
 
-                    // This range covers ')' through '.'. Only ',' (next index value) and '.'
+                    // This range covers ')' through '.'. Besides the operators, only ',' and '.'
                     // (member access inside the index) are accepted.
                     if (c <= '.')
                     {
                         if (c == ',')
                         {
+                            // Only a comma of the outermost bracket starts the next index value.
+                            if (_bracketDepth > 1)
+                            {
+                                StoreIndex(c);
+                                return true;
+                            }
+
                             _state = ParseState.Index;
                             _lastCharIsToken = true;
                             return true;
@@ -496,7 +554,7 @@
 
                         if (c == '.')
                         {
-                            curNode.AppendIndex(c);
+                            StoreIndex(c);
                             return true;
                         }
                         return false;
@@ -505,7 +563,7 @@
                     if (c == '[')
                     {
                         _bracketDepth++;
-                        curNode.AppendIndex(c);
+                        StoreIndex(c);
                         _state = ParseState.Index;
                         return true;
                     }
@@ -520,29 +578,24 @@
                             return true;
                         }
 
-                        curNode.AppendIndex(c);
+                        StoreIndex(c);
                         return true;
                     }
 
                     if (IsTag(c))
                     {
-                        curNode.AppendIndex(c);
+                        StoreIndex(c);
                         return true;
                     }
                     return false;
 
                 case ParseState.Index:
-                    // '@' and '#' are accepted only as the first character of an index value.
+                    // '@' and '#' are accepted only as the first character of a value or operand.
                     // Example: "#A[obj.f(x)]" stores the index text "obj.f(x)".
                     if (char.IsLetterOrDigit(c) || c == '_' ||
-                        (_lastCharIsToken && (c == '@' || c == '#')))
-                    {
-                        if (_lastCharIsToken)
-                            curNode.AddIndex(c);
-                        else
-                            curNode.AppendIndex(c);
-
-                        _lastCharIsToken = false;
+                        ((_lastCharIsToken || _operandExpected) && (c == '@' || c == '#')))
+                    {
+                        StoreIndex(c);
                         return true;
                     }
 
@@ -558,6 +611,18 @@
                         return true;
                     }
 
+                    // An operator or '(' turns the value into an expression. It can also be the
+                    // first character of the value, as in "[-1]" or "[(i+1)*2]".
+                    if (IsOperator(c))
+                    {
+                        StoreIndex(c);
+                        _state = ParseState.Expression;
+                        return true;
+                    }
+
+                    if (c == '(')
+                        return OpenArguments(c);
+
                     // Any other character up to ')' is consumed without being stored.
                     if (c <= ')')
                         return true;
@@ -566,6 +631,13 @@
                     // as "[i, 2]".
                     if (c == ',')
                     {
+                        // Inside a nested index the comma belongs to the text of this value.
+                        if (_bracketDepth > 1)
+                        {
+                            StoreIndex(c);
+                            return true;
+                        }
+
                         // Una virgola senza un valore che la precede non è valida
                         if (_lastCharIsToken)
                             return false;
@@ -579,7 +651,7 @@
                     if (c == '[')
                     {
                         _bracketDepth++;
-                        curNode.AppendIndex(c);
+                        StoreIndex(c);
                         return true;
                     }
 
@@ -592,39 +664,39 @@
                             return true;
                         }
 
-                        curNode.AppendIndex(c);
+                        StoreIndex(c);
                         return true;
                     }
                     return false;
 
                 case ParseState.Arguments:
-                    // Inside an argument list, spaces are skipped and '"' is kept. A tab or any
-                    // other low character ends the reference.
-                    if (c <= '"')
-                    {
-                        if (c == ' ')
-                            return true;
-
-                        if (c == '"')
-                        {
-                            curNode.AppendIndex(c);
-                            return true;
-                        }
-                        return false;
-                    }
-
-                    // ')' closes the argument list and returns to Expression, so a following ','
-                    // or ']' is handled there.
-                    if (c == ')')
-                    {
-                        _state = ParseState.Expression;
-                        curNode.AppendIndex(c);
-                        return true;
-                    }
-
-                    if (c == ',' || c == ';' || IsTag(c))
-                    {
-                        curNode.AppendIndex(c);
+                    // Inside parentheses, spaces are skipped. A tab or any character not listed
+                    // below ends the reference.
+                    if (c == ' ')
+                        return true;
+
+                    if (c == '(' || c == '[')
+                        return OpenArguments(c);
+
+                    // A closing bracket must match the last one opened. When the first '(' is
+                    // closed the state returns to Expression, so a following ',' or ']' is
+                    // handled there.
+                    if (c == ')' || c == ']')
+                    {
+                        if (_argumentBrackets.Pop() != (c == ')' ? '(' : '['))
+                            return false;
+
+                        if (_argumentBrackets.Count == 0)
+                            _state = ParseState.Expression;
+
+                        StoreIndex(c);
+                        return true;
+                    }
+
+                    if (c == '"' || c == ',' || c == ';' || c == '.' || IsOperator(c) || IsTag(c) ||
+                        (_operandExpected && (c == '@' || c == '#')))
+                    {
+                        StoreIndex(c);
                         return true;
                     }
                     return false;
